The inventory model carries the on-hand quantity and the reorder point but never says how one stands against the other. Anyone who compares them directly gets false when either is missing, so a medication nobody has counted looks well stocked. The model should answer whether a medication is due for reorder, how far its stock sits from the reorder point, and whether taking out a given quantity, or the default quantity, would make it due. Stock exactly at the point counts as due, and missing figures must read as unknown. Existing properties should behave as they do today.

The model holds OnHand as a nullable decimal and ReorderPoint as a nullable int, and that is where its help with stock levels ends. Each getter copies its own value once and hands it back. Whether the medication should be reordered is a question about the two together, and so far every caller has to work that out alone.

The trap is described in the ReorderPoint getter itself. Its comment says that comparing the two values uses C#'s lifted operators, which yield false when either side is null. A caller who writes OnHand <= ReorderPoint gets a plain bool, and false then covers two different situations: there is enough stock, or nobody knows how much stock there is. For an inventory record the second case is the one that needs attention, and the direct comparison hides it.

An example shows it. With OnHand null and ReorderPoint 10, the comparison a caller can write today gives false, just as it does with OnHand 50 and ReorderPoint 10. Under the new code NeedsReorder() returns null for the first pair and false for the second, so the uncounted item can be told apart from the well stocked one. With OnHand 10 and ReorderPoint 10 it returns true.

That last result is a choice about the boundary. I take a reorder point in its ordinary sense, as the level at which one orders, so reaching it is enough and stock need not fall below it first. The test is therefore less than or equal to zero on the distance between the two. Zero stock with a reorder point of zero also comes out as due, which seems right for an item that is kept down to the last unit.

I build the answer on one calculation, GetStockAboveReorderPoint, which takes a quantity leaving stock and returns OnHand minus that quantity minus ReorderPoint. A positive result is headroom, zero is exactly at the point, and a negative result is the shortfall. If either stored figure is null, the result is null. NeedsReorder only looks at the sign, so the distance and the yes-or-no answer cannot disagree with each other.

Taking a quantity as input is what makes the answer useful at the moment of dispensing. With OnHand 12.5, ReorderPoint 10 and a quantity of 3, the distance is -0.5 and NeedsReorder(3) is true, while NeedsReorder() on the same figures sees 2.5 of headroom and returns false. The model also has a DefaultQuantity, so NeedsReorderAfterDefaultQuantity passes that value on. If DefaultQuantity is null, it returns null, because treating an unknown quantity as zero would bring back the same false comfort in another form.

I considered exposing these answers as properties, since properties are what this class is made of. But the header says each property carries PropertyDescription metadata for whatever code reads those attributes, and the class sits in a Web API models namespace, so instances are probably serialized property by property. A computed property could then turn up as an extra field in responses, or in a form built from the metadata. Methods avoid that, and they can also take the quantity as an argument.

The other option is a bool that treats missing figures as due for reorder. It is simpler to call, but it makes a decision that belongs to the caller: a reorder report may want to list uncounted items separately, while a dispensing screen may want to ignore them. A nullable bool keeps the three states apart. A caller who only cares about the certain case can still write NeedsReorder() == true.

The methods read OnHand, ReorderPoint and DefaultQuantity through the properties and not through the backing fields. Reading the fields would give null for anything not yet loaded and would ignore an override, and the class summary points out that the properties are virtual and can be replaced by a subclass. Going through the properties also means that an assigned value counts: after setting OnHand to 4 on a model whose ReorderPoint is 10, the distance is -6. No field or flag is needed for the result itself, because it is worked out on every call.

One consequence deserves to be written down. The OnHand getter already warns that a model held for a long time reports the quantity as of its first read, and the reorder answers inherit that age. Asking a question also counts as a first read, so it can fix the value from then on. I do not try to change that here, since values staying put once loaded is the stated contract of these properties. The comment beside OnHand should mention it, and the header, class summary and ReorderPoint comment should point to the new methods where they are relevant.

The quantity argument is not range-checked. A negative value describes stock coming in, and the arithmetic handles it naturally: OnHand 8, ReorderPoint 10 and a quantity of -5 gives a distance of 3 and an answer of false. The documentation says so, which makes it intended behaviour. Subtracting the int reorder point from a decimal needs no cast and loses nothing, so fractional quantities stay exact. If a subclass elsewhere already has a member with one of these names, it would hide the inherited one with a warning, so the subclasses still have to be checked.

Tests should use a small subclass, because the constructors are protected, and can build it without a BLL object and simply assign the figures. They should pin stock above, exactly at and below the reorder point, null for OnHand and for ReorderPoint in turn, a quantity that crosses the boundary, and a negative one. For the default quantity they should cover a set value and null. One more test should confirm that OnHand still returns the assigned figure after the questions have been asked, since nothing here takes stock out.

@@ -6,6 +6,8 @@
  * and raises the flag, so a value assigned on the model takes precedence over bllObj and is never
  * written back to it by this class. Every property also carries PropertyDescription metadata
  * (label, hint, length, scale, required) for whatever code reads those attributes.
+ * The reorder methods combine OnHand, ReorderPoint and DefaultQuantity into a stock answer. They
+ * are methods, not properties, so they carry no metadata and cache no result of their own.
  */
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -17,6 +19,7 @@
     /// Both constructors are protected, so instances come only through a subclass. The generic
     /// argument binds the base type to the same BLL type that this class reads from. Every property
     /// is virtual, so a subclass that overrides one replaces its load-once behaviour entirely.
+    /// The reorder methods read through the properties, so they follow such an override.
     /// </summary>
     public class LocalInventoryMedCodeModelBase : EntityModelBase<SelveMex.Common.BLL.Lookup.LocalInventoryMedCodeBLL>
     {
@@ -95,7 +98,8 @@
             get
             {
                 // OnHand is loaded the same way, so a model held for a long time reports the
-                // on-hand quantity as of its first read, not bllObj's current value.
+                // on-hand quantity as of its first read, not bllObj's current value. The reorder
+                // methods read this property, so their answers are just as old.
                 if (!(this.bllObj == null) && !this.initonhand)
                 {
                     // OnHand is a decimal? copied as-is; no rounding to the attribute's scale
@@ -124,7 +128,8 @@
                 {
                     // ReorderPoint is an int? while OnHand is a decimal?. Comparing them uses C#'s
                     // lifted operators, which yield false when either side is null, so an unloaded
-                    // or null value never satisfies a comparison.
+                    // or null value never satisfies a comparison. NeedsReorder returns null in
+                    // that case, which keeps "unknown" apart from "enough stock".
                     this.initreorderpoint = true; this._reorderpoint = this.bllObj.ReorderPoint;
                 }
 
@@ -135,6 +140,51 @@
                 this._reorderpoint = value; 
                 this.initreorderpoint = true;
             }
+        }
+
+        /// <summary>
+        /// The stock that remains above ReorderPoint once quantityOut is taken from OnHand. Zero is
+        /// exactly at the point, and a negative result is the amount below it. Null means OnHand or
+        /// ReorderPoint has no value. Nothing is taken out of OnHand itself.
+        /// </summary>
+        /// <param name="quantityOut">Units leaving stock; a negative value means units coming in.</param>
+        public virtual Nullable<decimal> GetStockAboveReorderPoint(decimal quantityOut)
+        {
+            Nullable<decimal> onHand = this.OnHand;
+            Nullable<int> reorderPoint = this.ReorderPoint;
+
+            if (!onHand.HasValue || !reorderPoint.HasValue)
+            {
+                return null;
+            }
+
+            return onHand.Value - quantityOut - reorderPoint.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stock on hand is at or below ReorderPoint. Null means unknown.
+        /// </summary>
+        public Nullable<bool> NeedsReorder()
+        {
+            return this.NeedsReorder(0m);
+        }
+
+        /// <summary>
+        /// Tells whether the stock would be at or below ReorderPoint once quantityOut is taken from
+        /// OnHand. Null means unknown, because OnHand or ReorderPoint has no value.
+        /// </summary>
+        /// <param name="quantityOut">Units leaving stock; a negative value means units coming in.</param>
+        public virtual Nullable<bool> NeedsReorder(decimal quantityOut)
+        {
+            Nullable<decimal> remaining = this.GetStockAboveReorderPoint(quantityOut);
+
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            // Reaching the reorder point is enough; stock does not have to fall below it.
+            return remaining.Value <= 0m;
         }
 
         /// <summary>
@@ -237,6 +287,22 @@
         }
 
         /// <summary>
+        /// Tells whether dispensing DefaultQuantity once would leave the stock at or below
+        /// ReorderPoint. Null means unknown, which includes a DefaultQuantity without a value.
+        /// </summary>
+        public virtual Nullable<bool> NeedsReorderAfterDefaultQuantity()
+        {
+            Nullable<decimal> quantity = this.DefaultQuantity;
+
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+
+            return this.NeedsReorder(quantity.Value);
+        }
+
+        /// <summary>
         /// The Clinical Code that can be used for reporting and billing.
         /// </summary>        
         [PropertyDescription(MaxLength = 40, LogicalFieldType = LogicalFieldType.Number, Label = "Code", Hint = "The Clinical Code that can be used for reporting and billing.", Required = true, Scale = 0)]
